Saving the edit dialog over issues whose permissions are split is all-or-nothing today. An issue that lets the user add approvers but not remove them, or the reverse, gets no approver change at all, even when the user only checked a new approver. Likewise, an issue without the remove-notified-user permission gets no notified users, even when it has none to remove. The goal is for each issue to get the part of the change its permissions allow. Anything that still needs a missing permission should be skipped quietly, as it is today.

Both list updates in this form are gated by one combined check. ApplyNotificationChanges only acts on an issue when IsOperationAllowed returns true for both operationIssueCreateNotifiedUser and operationIssueRemoveNotifiedUser. ApplyApproverChanges does the same with operationIssueCreateApprover and operationIssueRemoveApprover. Without both permissions, the issue is passed over entirely. The cause is simple: each method checks every permission it might ever need, instead of the ones the particular change will actually use.

For approvers the over-asking is plain. The update pass is already a difference between originalSelectedApprovers and currentSelectedApprovers. Entries that went from unchecked to checked call AddApproverByIndex. Entries that went from checked to unchecked call RemoveApproverByIndex. The two directions are independent, so each can carry its own gate. I plan to read both permissions once per issue into bCanAddApprovers and bCanRemoveApprovers. The issue is processed when either one holds. The add condition also requires bCanAddApprovers, and the remove condition requires bCanRemoveApprovers.

For notifications the method replaces the whole list, so it cannot be split the same way. Removing is only needed when the issue already has notified users, though. The inner code already checks GetNumberOfNotifiedUsers() > 0 before calling RemoveAllNotifiedUsers. The new gate requires the create permission, plus either an empty list or the remove permission. An issue with existing notified users and no remove permission is still skipped. That matters, because adding on top would turn "replace" into "append" and leave users the person unchecked. I prefer this to a separate additive mode for the same reason.

I considered making the approver pass compare against each issue's own approver list instead of the original checkbox state. That would change what multi-issue edits mean, and it is not what is asked. The "already matches" check and the delta logic stay exactly as they are. Only the permission gating moves.

Some examples make the difference concrete. Take an issue that allows creating notified users but not removing them, has no notified users, and the flags are [true, false, true]. Today nothing happens. With the new gate, items 0 and 2 are added. If that issue had one notified user already, it is skipped both before and after. For approvers, take original [T, F, T] and current [T, T, F], on an issue that has approvers for items 0 and 2 and only the create permission. Today the issue is skipped. Now the match check finds the selection differs, so item 1 is added, while item 2 stays because removal is not permitted. With only the remove permission, item 2 is removed and item 1 is not added.

There are a few edge cases. If the user only unchecks approvers on an issue that allows only adding, the pass runs and does nothing, which is the right silent outcome. Both IsOperationAllowed calls now always run for approvers, where the old && short-circuited. That is a read-only query, so it changes no result. For notifications, the && and || order means GetNumberOfNotifiedUsers is only asked after the create permission passes, as before. The try/catch and LogException handling around each add and remove stays untouched.

Three comments become false and need rewording. The first is the summary on ApplyNotificationChanges, which says issues lacking either permission are skipped entirely. The second is the summary on ApplyApproverChanges, which speaks of "permitted" issues. The third is the note that the add and remove pass simply "runs" once bChangeIssueApprovers is false. The caller in the issue-configuration code calls both methods with only the issue list, plus the project for approvers, so no signature changes.

A test should pin down the four permission combinations for approvers against one fixed original/current pair. It should confirm that with both permissions the result is unchanged from today. For notifications it should cover three cases. An empty issue with only the create permission gets the checked users. A non-empty issue with only the create permission is left as it was. An issue without the create permission is never touched, whatever the remove permission says.

@@ -112,15 +112,19 @@
 
         /// <summary>
         /// The issue's notified users are fully replaced by the checked entries. Issues lacking
-        /// either the create or the remove permission are skipped entirely. With nothing checked,
-        /// all notified users are removed. For example, flags [true, false, true] leave the issue
-        /// notifying the users at items 0 and 2.
+        /// the create permission are skipped entirely. The remove permission is only required
+        /// when the issue already has notified users, so an issue with none can still receive
+        /// them. With nothing checked, all notified users are removed. For example, flags
+        /// [true, false, true] leave the issue notifying the users at items 0 and 2.
         /// </summary>
         private void ApplyNotificationChanges(ref List<NativeObject> selectedIssues)
         {
             foreach (NativeObject issue in selectedIssues)
             {
-                if (issue.IsOperationAllowed(Filters.IssueOperation.operationIssueCreateNotifiedUser) && issue.IsOperationAllowed(Filters.IssueOperation.operationIssueRemoveNotifiedUser))
+                // Replacing existing notified users needs the remove permission; an issue without
+                // any notified users has nothing to clear, so adding alone is enough.
+                if (issue.IsOperationAllowed(Filters.IssueOperation.operationIssueCreateNotifiedUser) &&
+                    ((issue.GetNumberOfNotifiedUsers() == 0) || issue.IsOperationAllowed(Filters.IssueOperation.operationIssueRemoveNotifiedUser)))
                 {
                     // First, remove all existing notifications
                     if (issue.GetNumberOfNotifiedUsers() > 0)
@@ -152,10 +156,12 @@
 
         /// <summary>
         /// First exits if the checkbox state equals the state when the dialog opened. For each
-        /// permitted issue, it then compares the issue's current approvers with the checked set. If
-        /// they already match, the issue is left alone. Otherwise it applies the difference between
-        /// original and current checkboxes: for example, original [T, F, T] and current [T, T, F]
-        /// adds item 1 and removes item 2.
+        /// issue that allows adding or removing approvers, it then compares the issue's current
+        /// approvers with the checked set. If they already match, the issue is left alone.
+        /// Otherwise it applies the difference between original and current checkboxes: for
+        /// example, original [T, F, T] and current [T, T, F] adds item 1 and removes item 2.
+        /// Additions need the create permission and removals the remove permission, so an issue
+        /// with only one of them receives only that part of the difference.
         /// </summary>
         private void ApplyApproverChanges(ref List<NativeObject> selectedIssues, ref BcfProject project)
         {
@@ -169,11 +175,16 @@
 
             foreach (NativeObject issue in selectedIssues)
             {
-                if (issue.IsOperationAllowed(Filters.IssueOperation.operationIssueCreateApprover) && issue.IsOperationAllowed(Filters.IssueOperation.operationIssueRemoveApprover))
+                // Each direction is gated by its own permission, so an issue that allows only
+                // adding or only removing approvers still gets that part of the change.
+                bool bCanAddApprovers = issue.IsOperationAllowed(Filters.IssueOperation.operationIssueCreateApprover);
+                bool bCanRemoveApprovers = issue.IsOperationAllowed(Filters.IssueOperation.operationIssueRemoveApprover);
+
+                if (bCanAddApprovers || bCanRemoveApprovers)
                 {
                     // This stays true only while the issue's approvers are found to equal the
                     // checked selection. Once it becomes false, the add and remove pass below
-                    // runs.
+                    // runs, each direction only where the issue permits it.
                     bool bChangeIssueApprovers = true;
 
                     // Check if the issue approvers are changed
@@ -239,7 +250,7 @@
                         {
                             // Adding is decided against originalSelectedApprovers, not against the
                             // issue's own current list.
-                            if (currentSelectedApprovers[i].Selected && !originalSelectedApprovers[(int)i])
+                            if (bCanAddApprovers && currentSelectedApprovers[i].Selected && !originalSelectedApprovers[(int)i])
                             {
                                 // We need to add it to the approvers
                                 try
@@ -253,7 +264,7 @@
                                 }
                             }
 
-                            if (!currentSelectedApprovers[i].Selected && originalSelectedApprovers[(int)i])
+                            if (bCanRemoveApprovers && !currentSelectedApprovers[i].Selected && originalSelectedApprovers[(int)i])
                             {
                                 // We need to remove it from the approvers
                                 try
